The prediction check only covers weight 5. Covering more weights the way the suite is built today means every case rewrites the dataset and retrains the network in python, which is by far the slowest step in the run. Each test instance also writes a fresh activation script to the temp folder, and nothing ever deletes it. Training should happen at most once per run of this class, and only when a prediction case needs it. Several weights should be checked against the known power law from that single trained network. The test for an untrained code should never trigger training.

Today the prediction test calls learn("501") at its start. learn writes dataset.csv and runs the "1.1" command, and that command starts the system Python and fits a scikit-learn model. Every other step in the test is trivial by comparison: pressure is one Math.Pow and one Math.Cbrt, and the CSV has eight rows. The cost of the class is therefore one training run per test that needs a trained network. It stays tolerable only while a single Fact needs one.

This gets in the way of the obvious next improvement. The check pins the prediction at weight 5, yet the data covers weights 1–6, 8 and 10. A power law that is only right at one weight would still pass. Turning the Fact into a Theory over several weights is the natural way to sharpen it. But xUnit builds a new LearningTests instance for every case, so each case would call learn again, and three weights would mean three identical training runs on the same file. The constructor has a similar waste. It writes a new activate_<guid>.sh for every instance, including the instance for the untrained-code test, and never removes it.

The remedy is to lift the shared state out of the per-test instance into a class fixture. The fixture holds the Methods runner and one activation script, written once when xUnit builds it. It also holds the training run behind a Lazy<string>. A test that needs the network calls EnsureTrained, which touches the Lazy's value. The first call runs learn. Every later call returns at once. The default Lazy mode runs the factory only once even when callers race. It also caches an exception, so if training fails, every later prediction case rethrows that failure instead of retrying python. That is the behaviour I want: one failure, reported the same way in each case, with no extra cost.

I considered training inside the fixture constructor instead. That would make the "Predicting_without_a_trained_network_prints_no_block" test depend on a training run it has nothing to do with, and a failed run would fail that test as well. The lazy approach keeps that test as cheap and independent as it is now. It never touches training.Value.

learn currently reads the instance fields methods and activate. The fixture's factory runs before any test instance exists, so learn becomes an internal static method that takes the runner and the script path as parameters. The parameter names match the old fields, so the body stays as it is. folder, distances and pressure are already static. I also make learn return the command output, so the Lazy has a value to hold. The Assert.Contains on "Learned code " + code stays inside it, so training that does not announce the code still fails.

The test class now takes LearningFixture in its constructor and copies Runner and Activate into its existing methods and activate fields. That way the unchanged lines below, including the untrained-code test's call to methods.Cmd, keep working as written. The comment about unique script names moves to the fixture. A unique name per fixture still keeps separate runs of the suite from sharing one script. The file header no longer says the prediction test trains first, so I reword it to say that training happens at most once per class and that the untrained-code test never starts it. The fixture's Dispose deletes the script, so the temp folder no longer collects one file per test.

The prediction test becomes a Theory over weights 2, 5 and 8, all of which are training rows. The weight goes to the "1.2" command where the literal "5" stood, written with the invariant culture to match how learn writes its numbers. The same weight goes into pressure for the 5% band. Weight 5 is still one of the cases, so the original check is kept as it was. The argument "8" that follows it is passed through unchanged. The log-space slope check between -1.6 and -1.4 now runs for each weight too. The slope in distance does not depend on weight, so this is a real check in every case.

With values: pressure(w, r) = 1000·(r/∛w)^-1.5, which equals 1000·√w·r^-1.5. For weight 8 at distance 10 that gives 1000·2.828·0.0316 ≈ 89.4, the figure in the existing comment. For weight 2 at distance 1 it gives 1000·√2 ≈ 1414.2. Today only the four weight-5 values are checked, after one training run. After the change, twelve values across three weights are checked, and python trains once. That is the same training cost as now, rather than the three runs a naive Theory would need.

Edge cases. Theory cases in one class run one after another in xUnit, but the Lazy does not rely on that. dataset.csv is written once per training run, not once per case, so cases cannot see a half-written file. If the Lazy is never touched, as in a filtered run of only the untrained-code test, the dataset is not rewritten at all. The rest of the program is untouched. The strings passed to Methods.Cmd and the PRES pattern are the same as before, and Methods.Parse is used as before.

What the tests should pin down: every weight case lies within 5% of the formula, and every case has a falling slope close to -1.5. Code 987654 still reports "No trained network" and yields no PRES block. That last test now also shows that this class can run without any training at all.

@@ -1,8 +1,9 @@
 /*
  * Trains a predictor through Methods.Cmd on synthetic data drawn from a known power law, then
  * checks its predictions against that law. learn writes dataset.csv into Scripts/Learning beside
- * the test binaries and runs the training command, which the prediction test needs first. The
- * other test asks for a code that nothing here trains.
+ * the test binaries and runs the training command. LearningFixture does that at most once per
+ * test class, when the first prediction case needs it, and every weight case reuses the result.
+ * The other test asks for a code that nothing here trains, so it never starts a training run.
  */
 using System;
 using System.IO;
@@ -13,10 +14,42 @@
 namespace Program.Tests
 {
     /// <summary>
+    /// Shared by every test in LearningTests: one activation file, written when xUnit builds the
+    /// fixture, and one training run of code 501, started only when a test first asks for it.
+    /// </summary>
+    public class LearningFixture : IDisposable
+    {
+        public readonly Methods Runner = new Methods();
+        public readonly string Activate;
+        readonly Lazy<string> training;
+
+        public LearningFixture()
+        {
+            // A unique name per fixture keeps separate runs from sharing one script; the script
+            // defines a python shell function that forwards its arguments to /usr/bin/python3.
+            Activate = Path.Combine(Path.GetTempPath(), "activate_" + Guid.NewGuid() + ".sh");
+            File.WriteAllText(Activate, "python() { /usr/bin/python3 \"$@\"; }\n");
+            // Lazy runs the factory once even when cases race, and keeps a failure so later cases
+            // rethrow it instead of training again.
+            training = new Lazy<string>(() => LearningTests.learn(Runner, Activate, "501"));
+        }
+
+        public void EnsureTrained()
+        {
+            _ = training.Value;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(Activate);
+        }
+    }
+
+    /// <summary>
     /// Runs the lab's predictor through Methods.Cmd, with an activation file that points python at
     /// the system Python, where .ci/run installs scikit-learn.
     /// </summary>
-    public class LearningTests
+    public class LearningTests : IClassFixture<LearningFixture>
     {
         static readonly double[] distances = { 1, 2, 5, 10 };
         static readonly string folder = Path.Combine(AppContext.BaseDirectory, "Scripts", "Learning");
@@ -26,15 +59,17 @@
         /// </summary>
         const string PRES = @"{PRES:.\s*(.+?)\s*.:PRES}";
 
-        Methods methods = new Methods();
+        Methods methods;
         string activate;
+        LearningFixture lab;
 
-        public LearningTests()
+        public LearningTests(LearningFixture lab)
         {
-            // A unique name per test instance keeps tests from sharing one script; the script
-            // defines a python shell function that forwards its arguments to /usr/bin/python3.
-            activate = Path.Combine(Path.GetTempPath(), "activate_" + Guid.NewGuid() + ".sh");
-            File.WriteAllText(activate, "python() { /usr/bin/python3 \"$@\"; }\n");
+            // xUnit creates a new instance for every test but builds the fixture once per class,
+            // so all cases share its runner, its activation script and its single training run.
+            this.lab = lab;
+            methods = lab.Runner;
+            activate = lab.Activate;
         }
 
         static double pressure(double weight, double distance)
@@ -44,7 +79,9 @@
             return 1000 * Math.Pow(distance / Math.Cbrt(weight), -1.5);
         }
 
-        void learn(string code)
+        // Static so the fixture can train before any test instance exists; it returns the output
+        // of the training command.
+        internal static string learn(Methods methods, string activate, string code)
         {
             // The header is weight,d1,d2,d5,d10, followed by one row for each weight 1–6, 8 and
             // 10. The "R" format with invariant culture writes dots and full precision, so values
@@ -57,16 +94,21 @@
             // announces the learned code.
             string output = methods.Cmd("1", "1.1", code, "0", "0", distances.Length.ToString(), "lab", activate);
             Assert.Contains("Learned code " + code, output);
+            return output;
         }
 
-        [Fact]
-        public void Predicted_pressures_fit_a_falling_power_law_close_to_the_data()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Predicted_pressures_fit_a_falling_power_law_close_to_the_data(int weight)
         {
-            learn("501");
+            // Only the first case pays for training; later cases find the network already learned.
+            lab.EnsureTrained();
 
-            // Mode "1.2" predicts for the trained code. The 5 passed here matches the weight used
-            // for the expected pressures below.
-            string output = methods.Cmd("1", "1.2", "501", "5", "8", distances.Length.ToString(), "lab", activate);
+            // Mode "1.2" predicts for the trained code. The weight passed here matches the weight
+            // used for the expected pressures below.
+            string output = methods.Cmd("1", "1.2", "501", weight.ToString(System.Globalization.CultureInfo.InvariantCulture), "8", distances.Length.ToString(), "lab", activate);
             double[] y = methods.Parse(output, PRES).Split(':').Select(double.Parse).ToArray();
 
             Assert.Equal(distances.Length, y.Length);
@@ -76,7 +118,7 @@
             // value should lie within 5% of the formula.
             Assert.InRange(fit[1], -1.6, -1.4);
             for (int i = 0; i < y.Length; i++)
-                Assert.InRange(y[i] / pressure(5, distances[i]), 0.95, 1.05);
+                Assert.InRange(y[i] / pressure(weight, distances[i]), 0.95, 1.05);
         }
 
         [Fact]
